A numeric expression can round its result but cannot keep it in a range. An author who subtracts from a score or a health value has to follow the expression with separate conditions to stop it dropping below zero or passing a maximum. Let the action carry an optional lower limit and an optional upper limit, each usable alone. The range must hold for the final value, after rounding, and the upper limit decides if the two contradict each other. Expressions without limits must export and save exactly as they do today, and older saved files must still load.

The action folds its children with one operator and then offers a single adjustment to the result, which is rounding. Round picks Floor, Ceil or Round from _Urwigo and DecimalPlaces goes along as the second argument. Nothing in the properties, in the saved values or in the exported Lua says anything about a range, so an expression can produce any number the operator can produce.

That is awkward for what such expressions are probably used for: scores, counters, remaining time. Take the case already described in the export comment, a numeric 2 minus a string-valued child s. With s holding "5" the exported text is 2 - tonumber(s) and the value is -3. If the author wants zero as the floor, the expression cannot say so, and the correction has to live in further actions that repeat the comparison.

I want two optional numbers on the action, LowerLimit and UpperLimit. With a lower limit of 0 the same example exports as math.max(2 - tonumber(s), 0), which gives 0 for "5" and still gives 1 when s holds "1". Both math.max and math.min belong to Lua's standard library, so the exported script needs no new helper in _Urwigo and this change stays inside the action.

The first question is how to say that a limit is absent. Zero cannot mean it, because zero is the most likely lower limit of all. A pair of extra boolean switches would work, but then every limit has two settings that can disagree. A nullable double reads well, but the serialization calls here only pass enums and plain doubles, and I would have to check whether the serializer accepts a nullable one. A double that defaults to NaN avoids both problems and follows the habit of WPF's own Width and Height, where NaN means not set.

Infinity deserves the same treatment as NaN. A lower limit of negative infinity limits nothing, and an infinite number has no ordinary numeric literal in Lua, so writing it into the script could only do harm. One small test, IsLimitSet, answers for both cases, and the export and the serialization both ask it. That keeps the two from disagreeing about which limits exist.

The second question is the order of limiting and rounding. Suppose the fold gives 99.2, Round is Up, DecimalPlaces is 0 and the upper limit is 99.5. Limiting first leaves 99.2 alone, and rounding up then gives 100, which is outside the range the author asked for. Rounding first gives 100 and limiting then gives 99.5. The second order can return a value that is not rounded, but only when the author chose a limit that is itself not rounded, and the range is a promise while the rounding is a presentation. So the limits go outermost, as in math.min(_Urwigo.Ceil(exp, 0), 99.5).

The present switch returns straight from each rounding mode, including None, so there is no point after it where a limit could be applied. Adding the limits to every case would spread the same decision over four returns. I prefer to let the switch become its own step, ApplyRounding, and have GetLuaExpression pass its outcome to ApplyLimits. The None case then hands back the fold untouched, and an unknown mode still ends in the same ArgumentException with the same text.

The three rounding cases each build the same nested call with only the function name differing, and the limits would add two more copies of that shape. A private helper, CallWithNumber, takes the library name, the function name, the expression and the number. It builds exactly the node that the rounding cases build today, with the same null in second position, so the exported rounding calls do not change.

Crossed limits need a defined answer. With a lower limit of 10 and an upper limit of 5 there is no value that satisfies both. Applying the lower limit first and the upper one last means the upper limit wins, so any finite fold comes out as 5. Silently swapping the two would hide the mistake from someone reading the saved values, and throwing at export would be a harsh reply to a typing slip. A validation message would be friendlier, but that wording belongs with the localized texts and can follow separately. I state the rule on the property so that nobody has to derive it from the nesting.

Saving needs care because files already exist. If both limits were always written, every saved numeric expression would gain two entries holding NaN, which is noise and a risk with anything that parses the values strictly. I write each limit only when it is set, so an expression that does not use the feature saves the same entries as now: Type, Round and DecimalPlaces.

Reading has to match that choice. Round and DecimalPlaces fall back to their current values when the entry is missing, and copying that pattern would be wrong for the limits. A missing entry here means that no limit was set when the data was written. If an instance that already has an upper limit of 100 reads data without one, falling back to the current value would keep 100 and contradict the data. The fallback is therefore NaN. Older files, which have neither entry, load with no limits by the same route.

Code that builds these actions keeps working without being touched. The converter creates a NumericOpExpressionAction with the parameterless constructor and then sets Type, so what it builds has no limits by default. It also compares Type when it meets a nested numeric expression, probably to flatten it into its parent. Whether that could ever meet a nested action with limits still has to be checked. The editing form for this action probably needs two more fields before authors can reach the limits, and that is work for the form, not for this class.

A division by zero behaves reasonably too. In Lua 10/0 is infinity, not an error, so with an upper limit of 100 and no rounding the result is 100. A lower limit alone lets infinity through, which is correct, since nothing bounds it from above.

Tests should pin the exported shape first: no limits gives the bare fold, or the bare rounding call when Round is set; one limit gives one wrapper; both give math.min around math.max. The 99.2 case fixes the order of rounding and limiting, and limits of 10 and 5 fix which one wins. For storage, I would check that a lower limit of 0 survives a round trip, since it is the value most easily mistaken for unset, that an expression without limits writes no extra entries, and that reading such data into an action with limits clears them.

@@ -1,10 +1,11 @@
 /*
  * Represents an arithmetic expression that combines its child expressions with one operator and
- * can round the result. Validation, serialization and Lua export all read the same three
- * dependency properties: Type picks the operator, Round picks the rounding call and DecimalPlaces
- * is passed to that call. On export, each child from GetEnabledActions is coerced to a number and
- * the children are folded left with the operator. The rounding mode then decides whether the fold
- * is wrapped in an _Urwigo helper call.
+ * can round the result and keep it within limits. Serialization and Lua export both read the same
+ * five dependency properties: Type picks the operator, Round picks the rounding call,
+ * DecimalPlaces is passed to that call, and LowerLimit and UpperLimit bound the final value. On
+ * export, each child from GetEnabledActions is coerced to a number and the children are folded
+ * left with the operator. The rounding mode then decides whether the fold is wrapped in an _Urwigo
+ * helper call, and each limit that is set adds a math.max or math.min call around that.
  */
 using System.Windows.Controls;
 using LorroRex.Urwigo.Localization;
@@ -26,6 +27,14 @@
         /// numeric literal.
         /// </summary>
         public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(double), typeof(NumericOpExpressionAction), new PropertyMetadata(0.0));
+        /// <summary>
+        /// NaN, the default, means that there is no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty LowerLimitProperty = DependencyProperty.Register("LowerLimit", typeof(double), typeof(NumericOpExpressionAction), new PropertyMetadata(double.NaN));
+        /// <summary>
+        /// NaN, the default, means that there is no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty UpperLimitProperty = DependencyProperty.Register("UpperLimit", typeof(double), typeof(NumericOpExpressionAction), new PropertyMetadata(double.NaN));
 
         public NumericOpType Type
         {
@@ -43,6 +52,26 @@
         {
             get { return (double)GetValue(DecimalPlacesProperty); }
             set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest value the expression may give, applied after rounding. NaN or an infinity
+        /// means no limit.
+        /// </summary>
+        public double LowerLimit
+        {
+            get { return (double)GetValue(LowerLimitProperty); }
+            set { SetValue(LowerLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest value the expression may give, applied after rounding. NaN or an infinity means
+        /// no limit. If it is below LowerLimit, the upper limit wins.
+        /// </summary>
+        public double UpperLimit
+        {
+            get { return (double)GetValue(UpperLimitProperty); }
+            set { SetValue(UpperLimitProperty, value); }
         }
 
         /// <summary>
@@ -85,6 +114,11 @@
             info.AddValue<NumericOpType>("Type", Type);
             info.AddValue<NumericOpRound>("Round", Round);
             info.AddValue<double>("DecimalPlaces", DecimalPlaces);
+            // Limits are written only when set, so expressions without them are stored as before.
+            if (IsLimitSet(LowerLimit))
+                info.AddValue<double>("LowerLimit", LowerLimit);
+            if (IsLimitSet(UpperLimit))
+                info.AddValue<double>("UpperLimit", UpperLimit);
         }
 
         public override void XRead(XSerializationInfo info)
@@ -95,6 +129,9 @@
             Type = info.GetValue<NumericOpType>("Type");
             Round = info.GetValue<NumericOpRound>("Round", Round);
             DecimalPlaces = info.GetValue<double>("DecimalPlaces", DecimalPlaces);
+            // A missing limit means that none was set, so the current value is not kept.
+            LowerLimit = info.GetValue<double>("LowerLimit", double.NaN);
+            UpperLimit = info.GetValue<double>("UpperLimit", double.NaN);
         }
 
         /// <summary>
@@ -126,6 +163,15 @@
             // For example, a numeric child 2 and a string-valued child s with Type Subtract give 2
             // - tonumber(s). Adding a third numeric child 4 gives (2 - tonumber(s)) - 4.
             LuaExpression exp = LuaExportHelper.BinaryCombine(GetLuaBinaryOperator(), base.GetEnabledActions(), x => LuaExportHelper.Convert(context, x, typeof(double)));
+            // Limits go outermost, because rounding could push a limited value out of range again.
+            return ApplyLimits(ApplyRounding(exp));
+        }
+
+        /// <summary>
+        /// Wraps exp in the rounding call picked by Round, or returns it as it is for None.
+        /// </summary>
+        private LuaExpression ApplyRounding(LuaExpression exp)
+        {
             switch (this.Round)
             {
                 case NumericOpRound.None:
@@ -134,14 +180,40 @@
                     // Each rounding mode passes the fold and DecimalPlaces to the matching _Urwigo
                     // function; Round with DecimalPlaces 2, for example, emits _Urwigo.Round(exp,
                     // 2). An unknown mode throws ArgumentException.
-                    return new LuaFunctionCallExpression(new LuaMemberExpression(new LuaName("_Urwigo"), new LuaName("Floor")), null, exp, new LuaValueExpression(DecimalPlaces));
+                    return CallWithNumber("_Urwigo", "Floor", exp, DecimalPlaces);
                 case NumericOpRound.Up:
-                    return new LuaFunctionCallExpression(new LuaMemberExpression(new LuaName("_Urwigo"), new LuaName("Ceil")), null, exp, new LuaValueExpression(DecimalPlaces));
+                    return CallWithNumber("_Urwigo", "Ceil", exp, DecimalPlaces);
                 case NumericOpRound.Round:
-                    return new LuaFunctionCallExpression(new LuaMemberExpression(new LuaName("_Urwigo"), new LuaName("Round")), null, exp, new LuaValueExpression(DecimalPlaces));
+                    return CallWithNumber("_Urwigo", "Round", exp, DecimalPlaces);
                 default:
                     throw new ArgumentException("Round");
             }
         }
+
+        /// <summary>
+        /// Wraps exp in one call for each limit that is set. With both set, the result is
+        /// math.min(math.max(exp, LowerLimit), UpperLimit).
+        /// </summary>
+        private LuaExpression ApplyLimits(LuaExpression exp)
+        {
+            if (IsLimitSet(LowerLimit))
+                exp = CallWithNumber("math", "max", exp, LowerLimit);
+            if (IsLimitSet(UpperLimit))
+                exp = CallWithNumber("math", "min", exp, UpperLimit);
+            return exp;
+        }
+
+        private static bool IsLimitSet(double limit)
+        {
+            return !double.IsNaN(limit) && !double.IsInfinity(limit);
+        }
+
+        /// <summary>
+        /// Builds the Lua call library.function(exp, number).
+        /// </summary>
+        private static LuaExpression CallWithNumber(string library, string function, LuaExpression exp, double number)
+        {
+            return new LuaFunctionCallExpression(new LuaMemberExpression(new LuaName(library), new LuaName(function)), null, exp, new LuaValueExpression(number));
+        }
     }
 }
